Two ToDetailElement overloads, for ProcessJourneyRelationElement and ProcessJourneyElementDictionary, each spell out the same choice of ElementId: the version unless it is Guid.Empty, otherwise the container. A change to one can silently miss the other, and the detail modal would then receive different ids for the same content. State the rule once and have both mappings follow it, with every result unchanged.

Both overloads build a MinimalDetailElement and fill ElementId with an identical conditional: compare VersionId with Guid.Empty, take it if it differs, otherwise take ContainerId. The only link between the two is a comment on the dictionary overload saying that it chooses the same way as the relation overload. Nothing in the code enforces that. If someone adjusts the fallback in one mapping, the other still compiles and the comment becomes false.

The rule deserves a name, so I put it in a small private method, VersionOrContainer, that takes the two ids and returns the one to use. Both mappings call it, and the explanation of the fallback moves to that method, leaving each overload with a short pointer. Keeping it private means the public surface of the extension class does not grow, and both overloads keep their signatures and their IDetailElement return type.

I considered going further and building the whole MinimalDetailElement in one shared place, since the name and type fields are also copied in both. That would need a method with a long row of parameters, several of them probably strings that are easy to swap by accident, or a common interface on the two source types. Plain property copying is dull but easy to read in an object initializer. The conditional is the only real decision in these two mappings, so it is the part worth sharing. Passing two ids instead of an element also avoids demanding that the two source types be related.

Take a VersionId of 11111111-1111-1111-1111-111111111111 and a ContainerId of 22222222-2222-2222-2222-222222222222. The present conditional yields the first id in both overloads, and VersionOrContainer returns the same. With VersionId equal to Guid.Empty and the same container, both forms yield the second id. If both are Guid.Empty, the result is Guid.Empty before and after; I keep that and say so in the comment, because rejecting such an element would be a change of behaviour. One small difference is that ContainerId is now read even when the version wins. That only matters if its getter does real work, which is unlikely for a model property. The parameters are plain Guid, which fits the comparison with Guid.Empty, but both properties on both models are still worth checking to be non-nullable.

A test should go through the public overloads, not the private method. For each of the two source types it should pin three cases: a set version beats the container, an empty version falls back to the container, and two empty ids give an empty ElementId. It is also worth asserting BpmnType and the name and type fields once per overload, so that the mappings themselves are covered and a later change to the shared rule shows up for both types at the same time.

@@ -24,8 +24,7 @@
 public static class DetailElementExtensions
 {
     /// <summary>
-    /// ElementId prefers the version. If VersionId is Guid.Empty and ContainerId is C, the result's
-    /// ElementId is C; any other VersionId is used instead of the container.
+    /// ElementId is chosen by VersionOrContainer.
     /// </summary>
     public static IDetailElement ToDetailElement(this ProcessJourneyRelationElement element)
     {
@@ -33,7 +32,7 @@
         {
             BpmnType = element.BpmnType,
             ConsolidatedTypeName = element.ConsolidatedTypeName,
-            ElementId = element.VersionId != Guid.Empty ? element.VersionId : element.ContainerId,
+            ElementId = VersionOrContainer(element.VersionId, element.ContainerId),
             Name = element.Name,
             Type = element.Type,
             TypeName = element.TypeName
@@ -41,7 +40,7 @@
     }
 
     /// <summary>
-    /// Chooses ElementId the same way as the relation overload: version first, then container.
+    /// ElementId is chosen by VersionOrContainer, as in the relation overload.
     /// </summary>
     public static IDetailElement ToDetailElement(this ProcessJourneyElementDictionary element)
     {
@@ -51,7 +50,7 @@
             Name = element.Name,
             Type = element.Type,
             TypeName = element.TypeName,
-            ElementId = element.VersionId != Guid.Empty ? element.VersionId : element.ContainerId,
+            ElementId = VersionOrContainer(element.VersionId, element.ContainerId),
             BpmnType = element.BpmnType
         };
     }
@@ -200,4 +199,14 @@
             BpmnType = element.BpmnType
         };
     }
+
+    /// <summary>
+    /// Picks the ElementId for elements that carry both a version and a container. The version wins
+    /// unless it is Guid.Empty. In that case the container is returned as it is, even if it is
+    /// Guid.Empty too.
+    /// </summary>
+    private static Guid VersionOrContainer(Guid versionId, Guid containerId)
+    {
+        return versionId != Guid.Empty ? versionId : containerId;
+    }
 }
